The ready screen's 60-second countdown ticks down in one unchanging colour until it runs out. Then the player is silently handed a generated opponent. Nothing signals that the wait is nearly over, so the switch to a generated match comes as a surprise.

The countdown should change to a warning colour for its last few seconds: ten by default, red by default. Designers should be able to set both the number of seconds and the colour on the page, or turn the warning off. Outside that window the countdown must look exactly as it does now.

Today the countdown text is written in two places. Show writes `COUNT_DOWN_LIMIT.ToString("0.")` into countDownMessage when a new countdown starts. UpdateCountDown writes `(COUNT_DOWN_LIMIT - value).ToString("0.")` on every tween step. Neither place touches the label's colour, so the label keeps whatever colour it was authored with. When the tween finishes, CompleteCountDown replaces the enemy with a generated profile and switches to FakePVP. From the player's side the only cue is a number reaching zero.

The natural fix is one routine that sets both the text and the colour from the remaining seconds, with both call sites using it. If I only recoloured inside UpdateCountDown, the start of a countdown would still write the text its own way. If a designer set a threshold at or above the full duration, the first frame would then show the normal colour and the second frame the warning colour. Routing the start through the same routine avoids that. It also moves the rounding rule into one place.

Two serialized fields carry the option: a threshold in seconds, defaulting to 10, and a warning colour, defaulting to Color.red. A threshold of zero or less turns the warning off. That gives designers an off switch without a separate boolean. Because the fields have initialisers, scene instances that have never stored these fields should pick up the defaults when they load.

I also need the label's normal colour so the routine can switch back to it. A fresh countdown after the page is hidden and shown again, or after the tween is destroyed, must not keep a red label from the previous run. I capture the authored colour lazily, the first time the routine runs, instead of in Awake. Show may be called on this component before its GameObject has ever been active, and then Awake would not have run yet. A lazy capture with a flag is reliable either way. It always happens before any warning colour is applied, because the routine saves first and recolours afterwards. Each call then assigns either the warning colour or the saved normal colour. A new countdown starts at the full 60 seconds, which is above the default threshold, so it always begins in the normal colour without a separate reset step.

Rounding needs care. The display format "0." rounds to the nearest whole number. If I compared the raw remaining value with the threshold, a remaining 10.4 would show "10" in the normal colour while a remaining 10.0 showed "10" in red. The same digit would appear in two colours. I compare the shown value instead, computed as Mathf.Floor(remaining + 0.5f), so the colour changes exactly when the displayed digit reaches the threshold. Halves round up to match the display.

Two examples with the default threshold of 10. Tween value 49.6 gives remaining 10.4. Today that shows "10" in the authored colour. Afterwards it also shows "10", and since Floor(10.9) is 10, which is not above the threshold, it is in red. Tween value 49.4 gives remaining 10.6. That shows "11" both today and afterwards, and Floor(11.1) is 11, so it stays in the normal colour. At the start, remaining is 60: today that is "60" in the authored colour, and afterwards it is the same.

Nothing else changes. The tween's end value and duration, the stop conditions in UpdateCountDown, the Destroy of the iTween component, and CompleteCountDown all stay as they are. The text is the same string as before for every value, because the routine uses the same "0." format. The existing comment in UpdateCountDown still describes the rounding correctly; I extend its example to cover the warning case. I also add a sentence to the class header so it describes the warning. Callers use Show, EnemyInfo, PlayerInfo and, in the tests, the private backButton field, and none of those change.

One edge case is a threshold larger than COUNT_DOWN_LIMIT. The whole countdown, including the opening "60", is then drawn in the warning colour. That is a reasonable reading of the setting and needs no special handling. A negative or zero threshold never warns, because the comparison requires a positive threshold.

A test should drive UpdateCountDown through values on both sides of the boundary. It should check that the label colour matches the authored colour at remaining 10.6 and the warning colour at remaining 10.4, with the text unchanged from today's output in both cases. It should also check that calling Show(false) and then Show(true) restarts the countdown in the authored colour after a run that had turned red. Finally, setting the threshold to 0 should leave the colour untouched all the way down to "0".

@@ -4,7 +4,9 @@
  * lobby) the enemy's hero is drawn in white with its info; otherwise a black silhouette and a
  * waiting message appear. The first time the page becomes visible, a 60-second countdown starts.
  * It is cut short once an enemy is known or the page is hidden; if it runs out, a generated enemy
- * is made and the mode switches to fake PVP.
+ * is made and the mode switches to fake PVP. During the last seconds of the countdown (ten by
+ * default, set on the page) the countdown message switches to a warning colour so the player sees
+ * that a generated enemy is about to be chosen.
  */
 using UnityEngine;
 
@@ -61,6 +63,24 @@
 
     [SerializeField]
     private UILabel countDownMessage;
+
+    /// <summary>
+    /// Shown remaining seconds at or below which the countdown message uses countDownWarningColor;
+    /// zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float countDownWarningSeconds = 10;
+
+    [SerializeField]
+    private Color countDownWarningColor = Color.red;
+
+    /// <summary>
+    /// The countdown message's own colour, saved before any warning colour is applied so that a
+    /// new countdown starts in it again.
+    /// </summary>
+    private Color countDownNormalColor;
+
+    private bool countDownNormalColorSaved = false;
 
     [SerializeField]
     private TweenAlpha waitingTextTweenAlpha;
@@ -137,7 +157,7 @@
                 Manager.Audio.SoundControl.PlaySFX((int)SoundControl.LobbySFX.LobbyIntro);
                 Debug.Log("start count Down");
                 countDownMessage.enabled = true;
-                countDownMessage.text = COUNT_DOWN_LIMIT.ToString("0.");
+                ShowCountDownRemaining(COUNT_DOWN_LIMIT);
                 // The value rises linearly from 0 to 60 over 60 seconds; UpdateCountDown receives
                 // each step and CompleteCountDown runs at the end.
                 iTween.ValueTo(this.gameObject,
@@ -158,8 +178,8 @@
     void UpdateCountDown(float value)
     {
         // Shows the remaining seconds rounded to a whole number; for example, a value of 12.4
-        // shows 48.
-        countDownMessage.text = (COUNT_DOWN_LIMIT - value).ToString("0.");
+        // shows 48, and a value of 50.3 shows 10 in the warning colour.
+        ShowCountDownRemaining(COUNT_DOWN_LIMIT - value);
 
         if (!visible 
             || Manager.PhotonNetworkManager.IsHost() 
@@ -171,6 +191,27 @@
             // this countdown.
             Destroy(GetComponent("iTween"));
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds, rounded to a whole number, into the countdown message and
+    /// picks the warning colour once the shown number reaches countDownWarningSeconds.
+    /// </summary>
+    private void ShowCountDownRemaining(float remaining)
+    {
+        if (!countDownNormalColorSaved)
+        {
+            countDownNormalColor = countDownMessage.color;
+            countDownNormalColorSaved = true;
+        }
+
+        countDownMessage.text = remaining.ToString("0.");
+
+        // Compare the number that is shown, not the raw value, so the same digit never appears in
+        // two colours; halves round up as the text does.
+        float shown = Mathf.Floor(remaining + 0.5f);
+        bool warn = countDownWarningSeconds > 0 && shown <= countDownWarningSeconds;
+        countDownMessage.color = warn ? countDownWarningColor : countDownNormalColor;
     }
 
     public void CompleteCountDown()
